Each title image's Uri field is written by hand next to the constant it should be built from. Nothing checks that the two still agree. A Uri built from the wrong constant compiles and loads fine, and simply shows another picture. The settings title already looks like this: its Uri is built from the issue image's string rather than its own. I want a way to ask the class which Uri fields disagree with their strings, with messages that name the field and both values. Debug builds should also be able to raise the same findings loudly, so such slips get noticed.

The class pairs every image with two members: a const string that holds the pack URI, and a static readonly Uri that is supposed to be built from that string. The pairing rests only on names and on care when copying lines. The Uri constructor checks that the string is well formed, but it has no idea which constant was meant. The file makes this concrete. SettingsImage points at TitleSettings.png, but SettingsImageUri is built with new Uri(IssueImage). Code that binds to SettingsImageUri therefore gets TitleIssue.png, and nothing anywhere reports it. The picture is simply wrong on screen, and someone has to notice by eye.

What is missing is a diagnostic that compares each Uri field with its constant and says plainly where they differ. The class is small and its layout is regular, so reflection fits well. I can enumerate the public static fields of type Uri, work out the name of the matching constant, and compare the Uri's OriginalString with the constant's raw value. OriginalString is the string the Uri was constructed from, so an exact ordinal comparison is right. Using ToString or AbsoluteUri would bring in canonicalisation and could hide or invent differences.

The name rule is simple: strip the trailing "Uri". AboutWomanUri is the known exception, because its field drops the word Image. So if the stripped name does not already end in "Image", I append it. That maps AboutWomanUri to AboutWomanImage and GeneralImageUri to GeneralImage. I also check IsLiteral on the field I find, so a Uri field whose constant is missing or renamed is reported as having no constant. That way it is neither skipped silently nor allowed to throw. The doc comment on AboutWomanUri gains a sentence saying the check relies on this rule, so whoever renames the field knows it is not cosmetic.

I am not wrapping each new Uri(...) call to attach the field name to construction failures. That would touch every initializer. It would also change the inner exception that the header comment promises for a malformed string. The mismatch is the weakness this file actually shows, and a separate check covers it without altering how any field is initialised or when the type initializer runs.

There are two entry points. FindMismatches returns a list of readable lines, which a test can assert is empty and a diagnostics screen could print. AssertConsistent is marked Conditional("DEBUG") and passes each line to Debug.Fail, so a developer build can call it at startup and be told at once. Release builds compile the call away. Returning an empty list instead of a bool keeps the message text available to whoever asks. Together they need System.Collections.Generic, System.Diagnostics and System.Reflection imports.

One edge case is that reading a Uri field through FieldInfo.GetValue runs the type initializer. If any string were malformed, calling FindMismatches would throw the same TypeInitializationException the header describes, rather than returning a list. That is acceptable, because a malformed string is a worse fault, but the header comment should say so. The header also gains a sentence describing the new check. The existing statements about constants being inlined stay true, since the check is only reached when someone calls it. A null Uri field is not possible with these initializers, but I guard against it anyway so that the message path cannot throw.

Here are two examples. For GeneralImageUri, the derived constant is GeneralImage. Its OriginalString equals the constant, so nothing is reported, and today there is likewise no report of any kind. For SettingsImageUri, the derived constant is SettingsImage. The Uri's OriginalString ends in TitleIssue.png while the constant ends in TitleSettings.png. The list then contains "SettingsImageUri: is pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/TitleIssue.png but SettingsImage is pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/TitleSettings.png". The three intentional shares, DiagnosticsImage, ReportImage and LockImage, are not flagged. Each of those constants points at a shared file and its own Uri is built from it, so each pair agrees.

A test should pin down three things. With the file as it stands, the result is exactly one entry, naming SettingsImageUri. AboutWomanUri is not reported as missing its constant. Once SettingsImageUri is corrected, the list becomes empty. That correction is a separate decision about which picture the settings title should show. This change only makes the discrepancy visible, so nothing about the fields themselves, their values or their names changes here.

@@ -5,8 +5,14 @@
  * the first read of a Uri field does. A malformed string would make the Uri constructor throw
  * there, surfacing as a TypeInitializationException. The Uri constructor does not check that the
  * file exists, so a wrong path fails only when the image is loaded.
+ * FindMismatches compares each Uri field with the constant it should be built from and lists those
+ * that differ; AssertConsistent reports the same through Debug.Fail in DEBUG builds. Both read the
+ * Uri fields, so calling either runs the type initializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Welmeno.CardManager.UI.Themes.ProId
 {
@@ -48,6 +54,7 @@
         public const string AboutWomanImage = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/TitleAboutWoman.png";
         /// <summary>
         /// The Uri field drops the word Image from its name: AboutWomanUri, not AboutWomanImageUri.
+        /// FindMismatches allows for this when it looks up the constant behind each Uri field.
         /// </summary>
         public static readonly Uri AboutWomanUri = new Uri(AboutWomanImage);
 
@@ -68,5 +75,52 @@
 
         public const string AboutLogoImage = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/TitleAboutLogo.png";
         public static readonly Uri AboutLogoImageUri = new Uri(AboutLogoImage);
+
+        /// <summary>
+        /// Compares every static Uri field with the constant it is meant to be built from and returns
+        /// one line per field whose Uri differs from that constant or that has no such constant.
+        /// An empty list means every Uri matches its string.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            var problems = new List<string>();
+            foreach (FieldInfo field in typeof(TitleImages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Uri))
+                    continue;
+
+                string constantName = GetConstantName(field.Name);
+                FieldInfo constant = typeof(TitleImages).GetField(constantName, BindingFlags.Public | BindingFlags.Static);
+                if (constant == null || !constant.IsLiteral)
+                {
+                    problems.Add(field.Name + ": no constant named " + constantName);
+                    continue;
+                }
+
+                string expected = (string)constant.GetRawConstantValue();
+                Uri actual = (Uri)field.GetValue(null);
+                string actualText = actual == null ? "null" : actual.OriginalString;
+                if (!string.Equals(actualText, expected, StringComparison.Ordinal))
+                    problems.Add(field.Name + ": is " + actualText + " but " + constantName + " is " + expected);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each line from FindMismatches through Debug.Fail. Calls are compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AssertConsistent()
+        {
+            foreach (string problem in FindMismatches())
+                Debug.Fail("TitleImages: " + problem);
+        }
+
+        private static string GetConstantName(string uriFieldName)
+        {
+            string baseName = uriFieldName.Substring(0, uriFieldName.Length - "Uri".Length);
+            // AboutWomanUri is the one field that drops Image from its name.
+            return baseName.EndsWith("Image", StringComparison.Ordinal) ? baseName : baseName + "Image";
+        }
     }
 }
